When a report fails to render, comes out empty or loses content, the server keeps no trace of why. Engine warnings are thrown away, an unrecognised report name silently loads no data, and an exception does not say which report, inputs or stage it belongs to. The renderer should write diagnostics through standard .NET tracing, configurable under its full class name. Problems should be emitted by default; progress, dataset row counts, timings and stream handling only when a more detailed level is configured. Returned streams and thrown exceptions must stay as they are.

Render is a short pipeline: it works out the definition path, fills the datasets, sets ProjectName, and asks the engine for a PDF. Each of those stages can go wrong in its own way, and today none of them says anything. The most obvious loss is the warnings array: the engine hands it back through an out parameter, and the comment beside the call admits that it is discarded. Whatever the engine has to say about a definition that renders with missing or wrong content is gone once the method returns.

The second silent spot is the switch on the report name. It has no default branch, so a name that matches no case simply loads nothing and control moves on to the engine. Whether the engine then throws or produces a blank page probably depends on the definition, but in either case the real cause, a name mismatch, is not mentioned. The spelling of the last case, "Un-signed Variable Groups", shows how easily that can happen.

The third gap is exceptions. They leave Render bare, so whoever reads them has to infer the report and the inputs from elsewhere. A query failure, a missing definition file and an engine error are quite different problems, and the stage at which the work stopped is the quickest way to tell them apart.

For the output channel I choose TraceSource from System.Diagnostics. The file gives no sign of a logging facility of the application's own, and the framework class needs no new dependency. Naming the source after the full type name lets an administrator raise or lower its level in configuration without touching other sources. There may be a house logger somewhere in the program, and that is worth checking, but nothing here relies on one.

The default level is Warning. Failures, engine warnings, unknown names and replaced streams therefore pass without any setup, while the start and finish messages, row counts and stream details wait for Information or Verbose. Without a configured listener the framework's default one receives the output, which is mostly useful under a debugger, so a deployment that wants a file still has to attach a listener. The calls are also compiled only when the TRACE symbol is defined, which is the usual project setting but should be confirmed for release builds.

To say where a failure occurs I keep a local string that names the work in progress and update it before each stage. One catch around the whole sequence then reports the report name, elapsed milliseconds, stage, definition path, inputs and the complete exception. Separate try blocks per stage would repeat the same message four times. The handler ends with a plain throw, so callers receive the same exception object as now rather than a wrapper.

Take a report named "Unsigned Variable Groups", without the hyphen. Under the present switch no case matches, no dataset is added, and nothing is recorded. With the default branch the same name still adds no dataset and rendering still continues, but a warning reads "Report 'Unsigned Variable Groups': no dataset setup matches this name, so no data is loaded." I do not turn this into an exception, because a definition that needs only ProjectName can legitimately work without datasets.

Take also the report named Auditing for project 12, with no dates, the enrolled flag off, interval group 0 and no reference, and suppose the dataset stage throws. Now the exception surfaces alone. Afterwards the same exception surfaces, and an error entry says the report failed while loading the datasets, with "project 12, from (none), to (none), enrolled subjects only False, interval group 0, reference ''". The absent dates are readable at a glance, which is why I spell out "(none)" instead of letting a null format as nothing.

The input description is built once, before the guarded section, and reused for both the start message and the failure message. That way the catch block does not read the parameters again and cannot hide the first exception behind a second one. It does read every listed property for every report, including ones a given report may not use; they are probably plain values, but I would confirm that none of the getters does any work. The description holds ids, dates and flags, and I leave ProjectName out since the id already identifies the project.

Row counts come from looping over the data sources after they are all added. Counting at each individual Add call would scatter the same line through every setup method, while one loop covers them all. The count is taken only when the value is an ICollection; otherwise the message says the number is unknown. Enumerating an arbitrary sequence merely to count it could rerun a query or consume it before the engine reads it, and diagnostics must not do that.

GetStream deserves its own attention. It overwrites _stream on each call, so if the engine asks for two streams, Render returns the second and the first is dropped without notice. Since Render returns early whenever _stream is set, a non-null field inside the callback means that an earlier request was made during the same run. I warn in that case and name the file that is being left behind. Which stream wins does not change. The comment claiming that all arguments are ignored has to be reworded, because the name, extension and MIME type now appear in the trace.

There is a related behaviour that I leave alone. If the engine throws after calling GetStream, _stream stays set, and a second Render returns that file's stream instead of trying again. Clearing it would alter what callers get, which goes beyond diagnostics. The new messages do make the situation recognisable: an error entry followed by a verbose entry about returning an already opened stream, with its path. For the same reason that message should speak of the stream as open, not as a successful result.

The standard renderer builds this class from a report and its parameters, and that constructor is untouched, as are the signatures of Render and Reset. Reset still only clears the field; it adds a verbose message when there is a stream to drop and stays quiet otherwise. The imports grow by System.Collections for the non-generic ICollection and System.Diagnostics for the tracing types and Stopwatch.

A test can attach an in-memory listener to a source and check a handful of facts: an unknown name yields exactly one warning from the switch, a throwing stage yields one error that names that stage and still propagates the same exception type, and a null warnings array is tolerated. It should also pin that a second Render returns the same stream instance. The private static source makes attaching a listener easiest through configuration, and I accept that rather than widen the class's public surface for tests alone.

@@ -12,7 +12,9 @@
 using CymeVik.Business.Data.Dao.Reports;
 using CymeVik.Web.UI.Security;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace CymeVik.Web.UI.Reports.Renderers
@@ -37,32 +39,58 @@
             // effect only after Reset.
             if (_stream != null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Report '{0}': returning the stream already open on '{1}'.", _report.Name, _stream.Name);
                 return _stream;
             }
 
             var localReport = new LocalReport();
-            // The name is appended directly, so the files path must end with a separator; a report
-            // named Auditing loads <path>Auditing.rdlc.
-            localReport.ReportPath = ReportManager.GetReportFilesPath() + _report.Name + ".rdlc";
-
-            AddDataSources(_report, localReport);
-
-            // Only ProjectName is passed to the report definition; the other parameter values
-            // reach it through the queries that fill the datasets.
-            var parameters = new[] {
-					new Microsoft.Reporting.WebForms.ReportParameter("ProjectName", _parameters.ProjectName)
-				};
-
-            localReport.SetParameters(parameters);
-
-            Warning[] warnings;
-            // The engine calls GetStream for each stream it needs and writes the PDF there; the
-            // warnings are discarded.
-            localReport.Render(
-                "PDF",
-                "",
-                GetStream,
-                out warnings);
+            var stopwatch = Stopwatch.StartNew();
+            string inputs = DescribeParameters();
+            // Names the work in progress, so that a failure tells how far the report got.
+            string step = "locating the report definition";
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Report '{0}': rendering started, {1}.", _report.Name, inputs);
+
+            try
+            {
+                // The name is appended directly, so the files path must end with a separator; a
+                // report named Auditing loads <path>Auditing.rdlc.
+                localReport.ReportPath = ReportManager.GetReportFilesPath() + _report.Name + ".rdlc";
+
+                step = "loading the datasets";
+                AddDataSources(_report, localReport);
+                TraceDataSources(localReport);
+
+                step = "setting the report parameters";
+                // Only ProjectName is passed to the report definition; the other parameter values
+                // reach it through the queries that fill the datasets.
+                var parameters = new[] {
+                    new Microsoft.Reporting.WebForms.ReportParameter("ProjectName", _parameters.ProjectName)
+                };
+                localReport.SetParameters(parameters);
+
+                step = "writing the PDF";
+                Warning[] warnings;
+                // The engine calls GetStream for each stream it needs and writes the PDF there.
+                localReport.Render(
+                    "PDF",
+                    "",
+                    GetStream,
+                    out warnings);
+                TraceWarnings(warnings);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Report '{0}': failed after {1} ms while {2}; definition '{3}', {4}. {5}",
+                    _report.Name, stopwatch.ElapsedMilliseconds, step, localReport.ReportPath, inputs, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Report '{0}': finished in {1} ms, output file {2}.",
+                _report.Name, stopwatch.ElapsedMilliseconds, OrNone(_stream == null ? null : _stream.Name));
             return _stream;
         }
 
@@ -72,6 +100,12 @@
         /// </summary>
         public void Reset()
         {
+            if (_stream != null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Report '{0}': dropping the stream on '{1}'.", _report.Name, _stream.Name);
+            }
+
             _stream = null;
         }
 
@@ -101,6 +135,12 @@
         private StandardReportParameters _parameters;
         private readonly Report _report;
         /// <summary>
+        /// Problems are emitted by default; progress and row counts need the Information level and
+        /// stream handling the Verbose level in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(MicrosoftReportRenderer).FullName, SourceLevels.Warning);
+        /// <summary>
         /// Last temporary file stream handed to the engine; null until the first Render or after
         /// Reset.
         /// </summary>
@@ -109,6 +149,50 @@
         #endregion
 
         #region Private Methods
+
+        private string DescribeParameters()
+        {
+            return string.Format(
+                "project {0}, from {1:s}, to {2:s}, enrolled subjects only {3}, interval group {4}, reference '{5}'",
+                _parameters.ProjectId,
+                OrNone(_parameters.FromDate),
+                OrNone(_parameters.ToDate),
+                _parameters.IncludeOnlyEnrolledSubjects,
+                _parameters.OutputIntervalGroupId,
+                _parameters.ReferenceId);
+        }
+
+        private static object OrNone(object value)
+        {
+            return value ?? "(none)";
+        }
+
+        private void TraceDataSources(LocalReport localReport)
+        {
+            foreach (ReportDataSource dataSource in localReport.DataSources)
+            {
+                // Anything but a collection is left alone, since counting it would enumerate it.
+                var rows = dataSource.Value as ICollection;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Report '{0}': dataset '{1}' loaded with {2} rows.",
+                    _report.Name, dataSource.Name, rows != null ? rows.Count.ToString() : "an unknown number of");
+            }
+        }
+
+        private void TraceWarnings(Warning[] warnings)
+        {
+            if (warnings == null)
+            {
+                return;
+            }
+
+            foreach (Warning warning in warnings)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Report '{0}': engine warning {1} ({2}) on {3} '{4}': {5}",
+                    _report.Name, warning.Code, warning.Severity, warning.ObjectType, warning.ObjectName, warning.Message);
+            }
+        }
 
         private void AddDataSources(Report report, LocalReport localReport)
         {
@@ -147,13 +231,18 @@
                 case "Un-signed Variable Groups":
                     SetupUnsignedVariableGroupsDataSources(localReport);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// All arguments are ignored; each call opens a new temporary file in the configured temp
-        /// directory and overwrites _stream, so Render returns the last stream the engine asked
-        /// for.
+
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Report '{0}': no dataset setup matches this name, so no data is loaded.", report.Name);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The arguments have no effect on the file and serve at most the trace; each call opens a
+        /// new temporary file in the configured temp directory and overwrites _stream, so Render
+        /// returns the last stream the engine asked for.
         /// </summary>
         private Stream GetStream(
             string name,
@@ -163,6 +252,17 @@
             bool willSeek)
         {
             FileStream stream = FileUtils.GetTemporaryFileStream(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Report '{0}': engine asked for stream '{1}' ({2}, {3}), writing to '{4}'.",
+                _report.Name, name, extension, mimeType, stream.Name);
+            // Render goes to the engine only without a stream, so one found here is from this run.
+            if (_stream != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Report '{0}': stream '{1}' replaces the one on '{2}', which will not be returned.",
+                    _report.Name, name, _stream.Name);
+            }
+
             _stream = stream;
             return stream;
         }
